When two modules share a name or path, the repository keeps the first and puts an error only at the later declaration. The user sees a complaint about one place, with nothing saying which other declaration it collides with, and has to search for it. Every declaration involved in a clash should get the duplicate error, including the one that is kept. The kept one should be reported once, ahead of the first later one, however many follow, and under its own spelling. This applies to module paths, declarations and module metadata alike. What counts as a duplicate, and which entry wins, must not change.

The repository fills three stores, and each of the three filling methods carries its own copy of the same pattern: look for the key, format the duplicate text and add an error at the incoming declaration's position if it is there, otherwise store the entry. In every copy the only position used is that of the newcomer. The entry that was already there is never mentioned.

That matters because a duplicate is a relation between two places. The user may well want to rename the first declaration and not the second, and which of them counts as first depends only on the order in which they arrive. An error that marks only the later one sends the user off searching for its counterpart, which the repository could have pointed at directly.

For two of the stores the information is already at hand. m_mdecls maps to the IMDecl that was kept, and m_modules maps to the IModule that was kept, so both lead to a DeclSyn.Pos. The path store is the exception: m_modulePathes is a List of strings, and once AddModulePath has added the path, the MDeclInfo it came from is gone. So that store has to start remembering its declaration, which is the one real change in what is held.

I could patch each method separately, fetching the kept entry and adding a second message. But the kept declaration must be reported only once, so each store also needs a record of which keys have already clashed, and that record has to be emptied and swapped together with the store. Three loose sets beside three dictionaries would be easy to forget in Clear or Swap. Putting the entries and that record in one small private generic class keeps them together, and the pattern then exists once.

The class I have in mind, DeclStore, wraps a dictionary, a list of keys in the order they were added, and a set of keys already reported. The list is there because AllModulePathes hands out a read-only view of an ordered list, and I want that to stay an ordered read-only list and not depend on dictionary enumeration. The class also offers TryGetValue, Values and Clear under the dictionary's own names, so the code that reads the stores should carry on as it is.

Each store builds its own message through a delegate given to the constructor. The three kinds of entry reach their position by different routes: mdclSyn.Pos for a path, DeclSyn.Pos for a declaration, Declaration.DeclSyn.Pos for a module. The delegate hides that difference, and the severity and the MRep_DuplicateModule_1 resource stay the same for all of them, so no new text is needed.

Comparison rules need care, because they differ today. m_modules is built with InvariantCultureIgnoreCase, m_mdecls with CmpMDecl, and the path list relies on Contains, which is plain ordinal string equality. I pass StringComparer.Ordinal for the path store, which gives the same answers as Contains. Making paths case-insensitive would be tempting, but it would reject entries that AddModulePath accepts now, and that is a separate question.

The case-insensitive store raises a smaller point: which spelling should the message at the kept declaration use? If I formatted it from the incoming key, the error at a module declared as Pump could speak of PUMP. So on the first clash I look the kept key up in the key list with the dictionary's own comparer. That is a linear search, but it runs at most once per clashing key and only on the error path, so I see no reason to hold a second index for it.

Take SetModuleMetaData with three modules whose qualified paths are Plant.Pump, Plant.pump and Plant.PUMP, in that order. Today the first is stored and msgs receives two errors: one at the second module naming Plant.pump, one at the third naming Plant.PUMP. With the new store msgs receives three: first one at the kept module naming Plant.Pump, then the same two as before. The stored module is still the first.

Feed Plant.Pump and Plant.pump through AddModulePath and nothing changes: both are distinct under ordinal comparison, both are kept and there is no message. Feed Plant.Pump twice from two declarations and today there is one error, at the second. Afterwards there are two, the first at the declaration that supplied the kept path, and AllModulePathes still holds Plant.Pump once.

Placing the kept declaration's error just before the newcomer's reads naturally, since the two sit together in the list and follow the order in which they arrived. It does mean that a clash produces one more error than before. Any code that counts errors would see a higher number, while code that only asks whether there are any gets the same answer, because a first message appears in exactly the same situations as now.

The lifetime of the reported record follows the store. SetModuleMetaData clears m_modules before filling it, so each call starts afresh and reports the kept module again if the clash is still there. Reading declarations builds a new ModuleRepository and swaps it into the singleton, so the record travels with the entries it describes. If someone adds to the same store with several message lists, the kept declaration is named only in the list that receives the first clash. I accept that, as repeating it for every newcomer would be noise.

There are two costs. The path store now holds on to each MDeclInfo for as long as the path is registered, which is probably minor beside the declarations kept in m_mdecls. And reporting a kept module reads its Declaration, where the current code reads only the later module's. Modules probably all have one, since the same access is already made without a check for any duplicate, but it is worth confirming for modules that do not come from source.

Tests should pin down, for each of the three methods, that a single entry gives no message, that two clashing entries give two errors at the two positions in order, and that a third adds exactly one more. For the metadata store I would also check the spelling in the kept module's message and that a second SetModuleMetaData call reports the clash in full again. For paths, a pair differing only in case should still be accepted, and the order of AllModulePathes should match the order of adding.

@@ -2,8 +2,10 @@
  * Keeps the composer's module registry in three separate stores: qualified module paths,
  * declarations keyed by project handle and module name, and module objects keyed
  * case-insensitively by qualified path. AddModulePath, AddDecl and SetModuleMetaData each fill one
- * store. They report a duplicate as an error in the caller's message list instead of throwing, and
- * the first entry is kept. Only SetModuleMetaData and Swap raise ModulesChanged. The static Find
+ * store. They report a duplicate as errors in the caller's message list instead of throwing, and
+ * the first entry is kept. Every declaration involved gets an error, the kept one only once; the
+ * nested DeclStore implements this for all three stores.
+ * Only SetModuleMetaData and Swap raise ModulesChanged. The static Find
  * helpers search a single module's declarations by Id.
  */
 using System;
@@ -16,16 +18,17 @@
     internal class ModuleRepository : IModuleRepositoryW, IModuleRepository2
     {
         /// <summary>
-        /// A plain List, so AddModulePath's Contains compares paths with default case-sensitive
-        /// string equality, unlike the case-insensitive keys of m_modules.
-        /// </summary>
-        List<string> m_modulePathes;
-        Dictionary<string, IModule> m_modules;
+        /// Compares paths with ordinal, case-sensitive string equality, unlike the
+        /// case-insensitive keys of m_modules. The declaration info is kept along with each path
+        /// so that a later duplicate can be reported at the first declaration, too.
+        /// </summary>
+        DeclStore<string, MDecls.MDeclInfo> m_modulePathes;
+        DeclStore<string, IModule> m_modules;
         /// <summary>
         /// Keyed by the pair (project handle, module name); CmpMDecl decides whether two keys are
         /// equal.
         /// </summary>
-        Dictionary<Pair<int, string>, IMDecl> m_mdecls;
+        DeclStore<Pair<int, string>, IMDecl> m_mdecls;
 
         /// <summary>
         /// Created on first access to Singleton. The public constructor still allows separate
@@ -44,10 +47,15 @@
 
         public ModuleRepository()
         {
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
-			m_modules = new Dictionary<string, IModule>(comparer);
-            m_mdecls = new Dictionary<Pair<int, string>, IMDecl>(new CmpMDecl());
-            m_modulePathes = new List<string>();
+            m_modules = new DeclStore<string, IModule>(
+                StringComparer.InvariantCultureIgnoreCase,
+                (stPath, md) => new Msg(ELogSeverity.Error, DuplicateText(stPath), md.Declaration.DeclSyn.Pos));
+            m_mdecls = new DeclStore<Pair<int, string>, IMDecl>(
+                new CmpMDecl(),
+                (modTag, mdcl) => new Msg(ELogSeverity.Error, DuplicateText(modTag.second), mdcl.DeclSyn.Pos));
+            m_modulePathes = new DeclStore<string, MDecls.MDeclInfo>(
+                StringComparer.Ordinal,
+                (stPath, mdclinfo) => new Msg(ELogSeverity.Error, DuplicateText(stPath), mdclinfo.mdclSyn.Pos));
         }
 
         public void AddModulePath(int nProj, MDecls.MDeclInfo mdclinfo, List<IMsg> msgs)
@@ -55,37 +63,26 @@
             // The path is the namespace LibH derives for the declaring project, followed by the
             // module name.
             String stModulePath = (LibH.GetNamespaceFromLibHandle(nProj, Guid.Empty, mdclinfo.mdclSyn.Pos.ProjectHandle) + mdclinfo.mdclSyn.ModuleName.Name).ToString();
-            if (m_modulePathes.Contains(stModulePath))
-            {
-                String stMsg = String.Format(Strings.MRep_DuplicateModule_1, stModulePath);
-                msgs.Add(new Msg(ELogSeverity.Error, stMsg, mdclinfo.mdclSyn.Pos));                
-            }
-            else 
-                m_modulePathes.Add(stModulePath);
+            m_modulePathes.AddOrReport(stModulePath, mdclinfo, msgs);
                 
         }
 
         public System.Collections.Generic.IList<string> AllModulePathes
         {
-            get { return m_modulePathes.AsReadOnly(); }
+            get { return m_modulePathes.Keys; }
         }
 
         public void AddDecl(IMDecl mdcl, List<IMsg> msgs)
         {
             int nProj = mdcl.DeclSyn.Pos.ProjectHandle;
             var modTag = Fun.Pair<int, string>(nProj, mdcl.DeclSyn.ModuleName.Name);
-            if (m_mdecls.ContainsKey(modTag))
-            {
-                string stMsg = String.Format(Strings.MRep_DuplicateModule_1, modTag.second);
-                msgs.Add(new Msg(ELogSeverity.Error, stMsg, mdcl.DeclSyn.Pos));
-            }
-            else
-                m_mdecls.Add(modTag, mdcl);
+            m_mdecls.AddOrReport(modTag, mdcl, msgs);
         }
 
 
 		/// <summary>
-		/// Empties all three stores without raising ModulesChanged.
+		/// Empties all three stores without raising ModulesChanged. The record of duplicates
+		/// already reported is emptied with them.
 		/// </summary>
 		public void Clear() 
 		{
@@ -97,20 +94,15 @@
         public void SetModuleMetaData(int nProj, IEnumerable<IModule> mmd, IList<IMsg> msgs)
         {
             // Only m_modules is replaced; the declaration and path stores keep their contents.
-            // When two modules map to the same path, the first is kept and the second yields an
-            // error at its declaration position.
+            // When several modules map to the same path, the first is kept and each of them,
+            // including the first, yields one error at its declaration position. Clearing the
+            // store also makes every call report its duplicates afresh.
             m_modules.Clear();
 
             foreach (IModule md in mmd)
             {
 				string stModulePath = GenH.GetQualifiedModulePath(nProj, md);
-                if (m_modules.ContainsKey(stModulePath))
-                {
-                    string stMsg = String.Format(Strings.MRep_DuplicateModule_1, stModulePath);
-                    msgs.Add(new Msg(ELogSeverity.Error, stMsg, md.Declaration.DeclSyn.Pos));
-                }
-                else
-                    m_modules.Add(stModulePath, md);
+                m_modules.AddOrReport(stModulePath, md, msgs);
             }
 
             RaiseModulesChanged();
@@ -225,7 +217,8 @@
         /// <summary>
         /// Exchanges the references of all three stores, not their contents, so each repository
         /// keeps its own ModulesChanged subscribers. Both events fire only after all three swaps,
-        /// so handlers never see a mix of old and new stores.
+        /// so handlers never see a mix of old and new stores. The record of duplicates already
+        /// reported moves along with its store.
         /// </summary>
         public void Swap(ModuleRepository mrepTmp)
         {
@@ -238,6 +231,86 @@
         }
 
 
+        private static string DuplicateText(string stModule)
+        {
+            return String.Format(Strings.MRep_DuplicateModule_1, stModule);
+        }
+
+        /// <summary>
+        /// One keyed store of the repository. The first entry added under a key is kept. Further
+        /// entries under an equal key are not stored but reported as duplicates.
+        /// </summary>
+        private sealed class DeclStore<TKey, TValue>
+        {
+            readonly Dictionary<TKey, TValue> m_entries;
+            /// <summary>
+            /// The keys of m_entries in the order in which they were added.
+            /// </summary>
+            readonly List<TKey> m_keys;
+            /// <summary>
+            /// Keys whose kept entry has already been reported as part of a clash.
+            /// </summary>
+            readonly HashSet<TKey> m_reported;
+            /// <summary>
+            /// Creates the duplicate error for an entry, located at the entry's declaration.
+            /// </summary>
+            readonly Func<TKey, TValue, IMsg> m_duplicateMsg;
+
+            public DeclStore(IEqualityComparer<TKey> comparer, Func<TKey, TValue, IMsg> duplicateMsg)
+            {
+                m_entries = new Dictionary<TKey, TValue>(comparer);
+                m_keys = new List<TKey>();
+                m_reported = new HashSet<TKey>(comparer);
+                m_duplicateMsg = duplicateMsg;
+            }
+
+            public IList<TKey> Keys
+            {
+                get { return m_keys.AsReadOnly(); }
+            }
+
+            public Dictionary<TKey, TValue>.ValueCollection Values
+            {
+                get { return m_entries.Values; }
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                return m_entries.TryGetValue(key, out value);
+            }
+
+            /// <summary>
+            /// Stores the entry if its key is new. Otherwise adds an error for it to msgs, preceded
+            /// by one for the kept entry when this is the first clash under that key.
+            /// </summary>
+            public void AddOrReport(TKey key, TValue value, IList<IMsg> msgs)
+            {
+                TValue kept;
+                if (!m_entries.TryGetValue(key, out kept))
+                {
+                    m_entries.Add(key, value);
+                    m_keys.Add(key);
+                    return;
+                }
+
+                if (m_reported.Add(key))
+                {
+                    // Equal keys may be spelled differently, so the kept entry is reported under
+                    // the key it was added with.
+                    TKey keptKey = m_keys.Find(k => m_entries.Comparer.Equals(k, key));
+                    msgs.Add(m_duplicateMsg(keptKey, kept));
+                }
+                msgs.Add(m_duplicateMsg(key, value));
+            }
+
+            public void Clear()
+            {
+                m_entries.Clear();
+                m_keys.Clear();
+                m_reported.Clear();
+            }
+        }
+
         private static void Swap<T>(ref T t1, ref T t2)
         {
             T tmp = t1;
